The HSN summary has two row shapes, HSNdetails for the return and the flat HSNsummaryJs, but no way to get from one to the other. Every caller must copy the fields by hand, where a forgotten amount silently becomes 0. Offer conversion both ways, for a single row and for a whole summary. The caller may supply the flag for flat rows, and the flag is dropped on the way back. A blank serial number should become 0, and an unreadable one should raise a format error quoting it. A summary with no list gives no rows. Existing members and validation stay unchanged.

The models here describe one HSN row twice. HSNdetails is the annotated form that HSN_Summary carries in its data list, and HSNsummaryJs is a flat form with the same amounts, a string num, an extra flag and no attributes. The header comment says outright that nothing converts between them, so the knowledge of how the two line up has no home.

The cost falls on whoever needs the other form. The API calling code and the GSTR1 grid each build HSNsummaryJs with their own Select, and the save and offline JSON code fill HSNdetails by hand. Whether each of those starts from the opposite shape still has to be checked, but the risk of a hand copy is clear: the amounts are plain decimals, so one left out of an initializer reads as 0 and nothing complains at compile time.

Only two fields really differ. One is num, an int on HSNdetails and a string on HSNsummaryJs. The other is flag, which only the flat row has. All the rest, from hsn_sc through csamt, have matching names and types and can be assigned straight across. That makes the mapping small enough to write out field by field. Reflection by property name would be shorter, but it would need a special case for num and would hide a renamed field until run time.

I put each direction on the class it starts from. HSNdetails gets ToJs, which returns a flat row, and HSNsummaryJs gets ToDetails, which returns an annotated one. Since a caller usually has a list in hand, HSN_Summary also gets ToJsRows and a static FromJsRows, both thin wrappers over the row methods, so the field mapping exists once per direction. These are methods and not properties on purpose: the models are probably serialized to JSON, and a new public property could turn up in the output, while a method does not.

The flag needs a decision, because HSNdetails has nowhere to take it from. I make it an optional argument on ToJs and ToJsRows, with null as the default, which is also what a string property holds when nobody sets it. What particular flag values mean is not something these models say, so I do not pick one. Going the other way the flag is simply lost, and both the header and the comment on ToDetails should say so, since a full round trip does not preserve it.

For num, writing is easy and reading is not. An int always formats, and I pass the invariant culture so that the text does not depend on the machine's regional settings. Reading has to cope with any text at all, because the flat class has no validation. A null or blank num most likely means a row that has not been numbered, and 0 is what an unset int holds anyway, so blank becomes 0. Text that is present but unreadable is a different matter: turning "abc" into 0 would destroy the evidence, so that case throws a FormatException quoting the value. I use TryParse and throw myself, because a bare int.Parse need not say which text was at fault, which matters when a whole list is being converted, and it would raise a different exception type for a number that is too large.

Take a flat row with num "7", csamt 12.50 and flag "X". Today the only route to an HSNdetails is an initializer in the calling code, and if that initializer omits csamt the result holds 0. With the new method, ToDetails gives num 7 and csamt 12.50, and the "X" is gone. Calling ToJs("X") on that result gives back num "7", csamt 12.50 and flag "X"; calling it with no argument gives the same row with a null flag.

Now take num values that are less tidy. " 7 " still reads as 7, because NumberStyles.Integer allows surrounding spaces. "-1" reads as -1. "7.5" throws with the message Serial no '7.5' is not valid., and so does "99999999999", which is a whole number but does not fit an int. In the list form the first such row stops the conversion, so no partly filled summary comes back.

Conversion is deliberately not validation. A cess amount of 12.505 passes through ToDetails untouched, even though the pattern on HSNdetails allows at most two decimals. Whoever validates the resulting model still gets the existing error for it. Rounding or rejecting amounts during the copy would create a second set of rules beside the annotations, and the two could drift apart.

The list methods have their own edges. A fresh HSN_Summary has a null data, so ToJsRows checks for that and returns an empty list, which spares a screen from special handling of an empty return. FromJsRows given an empty sequence yields an empty, non-null data, which the existing comment says passes Required. A null sequence is a caller's mistake, and Select already throws an ArgumentNullException for it, so I add no guard of my own. The error_cd and error_msg strings have no counterpart in the flat rows and are left null.

Around this, System.Globalization and System.Linq have to be imported, and two comments need care. The header's claim that nothing converts stops being true and must be rewritten. The remark on HSNsummaryJs that any text passes remains right about validation but would now mislead about num, so it should mention what the conversion expects. No property, attribute or message changes, so initializers like the ones in the callers keep compiling and behave as they do now.

Tests should give every field a distinct value, convert a row in each direction and compare all of them, since a swapped camt and samt is the likeliest slip and equal amounts would mask it. Beyond that I would pin down blank and null num giving 0, "7.5" and an oversized number throwing FormatException with the text quoted, the flag defaulting to null and being applied to every row of a list, row order being kept, and a summary without data giving an empty list.

@@ -2,12 +2,15 @@
  * Models the HSN-wise summary of outward supplies in a GSTR1 return. HSN_Summary holds a list of
  * HSNdetails rows plus error code and message strings. Data annotations on each row check code
  * length, unit text, amount ranges and decimal places. HSNsummaryJs is a separate flat shape of
- * the same row, with a string num, a flag field and no validation attributes. Nothing here
- * converts between the two shapes.
+ * the same row, with a string num, a flag field and no validation attributes. The two shapes
+ * convert to each other, one row or a whole summary at a time; only the flat shape can hold a
+ * flag, so it is lost on the way back to HSNdetails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace TelsaRix.Schema.Models.GSTR1
@@ -111,6 +114,30 @@
         [Range(-2147483648, 99999999999.99, ErrorMessage = "Cess Amount value can not exceed 99999999999.99")]
         [RegularExpression(@"^([0-9]|\-)+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Copies this row into the flat shape. num is written the same way in every culture, and
+        /// flag, which this class has no field for, is taken from the caller.
+        /// </summary>
+        public HSNsummaryJs ToJs(string flag = null)
+        {
+            return new HSNsummaryJs
+            {
+                flag = flag,
+                num = num.ToString(CultureInfo.InvariantCulture),
+                hsn_sc = hsn_sc,
+                desc = desc,
+                uqc = uqc,
+                rt = rt,
+                qty = qty,
+                val = val,
+                txval = txval,
+                iamt = iamt,
+                camt = camt,
+                samt = samt,
+                csamt = csamt
+            };
+        }
     }
     public class HSN_Summary
     {
@@ -125,13 +152,36 @@
         /// </summary>
         public  string error_cd { get; set; }
         public string error_msg { get; set; }
+
+        /// <summary>
+        /// Gives the rows in the flat shape, in the same order and all with the same flag. A
+        /// summary whose data was never set gives an empty list.
+        /// </summary>
+        public List<HSNsummaryJs> ToJsRows(string flag = null)
+        {
+            if (data == null)
+            {
+                return new List<HSNsummaryJs>();
+            }
+            return data.Select(x => x.ToJs(flag)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a summary from flat rows, in the same order. The rows are not validated here, and
+        /// error_cd and error_msg stay null.
+        /// </summary>
+        public static HSN_Summary FromJsRows(IEnumerable<HSNsummaryJs> rows)
+        {
+            return new HSN_Summary { data = rows.Select(x => x.ToDetails()).ToList() };
+        }
     }
 
     public partial class HSNsummaryJs
     {
         /// <summary>
         /// flag and num are strings here, unlike the int num of HSNdetails, and no field has
-        /// validation attributes, so any text passes.
+        /// validation attributes, so any text passes. ToDetails is stricter: it needs num to be
+        /// blank or a whole number.
         /// </summary>
         public string flag { get; set; }
         public string num { get; set; }
@@ -146,6 +196,35 @@
         public decimal camt { get; set; }
         public decimal samt { get; set; }
         public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Copies this row into HSNdetails, leaving flag out. A blank num becomes 0, as an unset
+        /// one reads there; a num that is not a whole number in int range throws FormatException.
+        /// </summary>
+        public HSNdetails ToDetails()
+        {
+            int serial = 0;
+            if (!string.IsNullOrWhiteSpace(num)
+                && !int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out serial))
+            {
+                throw new FormatException("Serial no '" + num + "' is not valid.");
+            }
+            return new HSNdetails
+            {
+                num = serial,
+                hsn_sc = hsn_sc,
+                desc = desc,
+                uqc = uqc,
+                qty = qty,
+                rt = rt,
+                val = val,
+                txval = txval,
+                iamt = iamt,
+                camt = camt,
+                samt = samt,
+                csamt = csamt
+            };
+        }
     }
 
 }
